One malformed address in a recipient or copy list stops the whole notification today: nobody receives it, and every recipient is reported as failed. A display name that contains a comma or semicolon inside quotes also counts as malformed, because the list is cut in the middle of the name.

Valid recipients should get the message whatever else is in the list, and quoted names should work. After such a send, the caller should still get the message id, and the two error outputs should name only the addresses left out. If no main recipient is valid, the call should still fail, with a message naming the bad addresses.

`Enviar` fills `mail.To` and `mail.CC` through `AddAddresses`, which splits the list on commas and semicolons, trims each piece and passes it to `MailAddressCollection.Add`. That method throws a `FormatException` for a piece that is not an address. Nothing in `AddAddresses` handles the exception, so it ends in the catch block of `Enviar`, and the send is abandoned before the subject is even set.

Take the list "a@x; b.y; c@z". Under the present lines a@x is added, b.y throws, and c@z is never looked at. The call returns an empty string, `messageExeption` holds the framework's general format text, and `correosExeption` holds the full list "a@x; b.y; c@z". Two good recipients miss the notification, and the caller cannot tell which of the three entries is the wrong one.

The second cause is the split itself. The entry `"Sales, North" <a@x>` is a correct address with a quoted display name, yet `Split` cuts it at the comma into `"Sales` and `North" <a@x>`. The first piece is not an address, so the whole message fails over an entry that the mail library would accept if it arrived in one piece. If I only tolerated bad entries, this case would produce a wrong report or a damaged name, so both problems belong to the same piece of work.

I want the decision to be made per entry. `AddAddresses` therefore catches the `FormatException` around each single `Add` and returns the entries it had to leave out, in list order and trimmed. I catch only that exception type, because it is the one that means the text is not an address. Anything else is unexpected and should still reach the catch block in `Enviar`.

I could validate entries with a regular expression before adding them, but that would create a second definition of a valid address beside the one in `System.Net.Mail`. Sooner or later the two would disagree, and an entry that works today could be refused. Keeping `addresses.Add` as the only judge means that an entry accepted today is still accepted, provided the splitter hands over the same text.

The splitter is where that promise could break, so I write it with care. It walks the characters and treats a comma or semicolon as a separator only outside quotes. Inside quotes, a backslash carries the next character along with it, so an escaped quote in a display name does not end the quoted part. Without that rule, a list with an escaped quote in one name and ordinary quotes in the next would be cut differently from today.

A stray quote needs a rule too. If an opening quote simply switched quoting on, the list `"Sales <a@x>; b@y` would become a single entry and b@y would be lost with it. I let a quote open a quoted part only when another quote follows somewhere later in the list. Here none follows, so the semicolon still separates, `"Sales <a@x>` is set aside and b@y is added. Two stray quotes in different entries can still join those entries into one. The present lines refuse such a list altogether, so nobody loses a message they get now.

For a list without quotes, the entries are the same as before: separated by commas or semicolons, trimmed, with blank ones skipped. The example "a@x; b@y,," still adds a@x and b@y. A null or empty list still adds nothing. An unquoted name with a comma, such as `Sales, North <a@x>`, now leaves out the fragment `Sales` and sends to `North <a@x>`, which is better than sending nothing, and the report shows what was dropped.

Next comes the question of how to report a partial send. The id has to be returned, because the message really went out, and `xmlResult` receives it as it does for any other send. I fill both `messageExeption` and `correosExeption` as well. Some callers, `MovimientoBLL` for example, probably do not use the return value, so the ref outputs are the only place where they would learn about a dropped address.

Filling `messageExeption` after a successful send is a change of meaning, so I check whom it affects. It happens only when an entry was set aside, and those same lists already give a non-empty `messageExeption` today. A clean list still leaves both outputs empty. A caller that reacts to the message by sending to its original list again would reach the good recipients twice. Whether any caller does that still has to be checked, but one that retries with `correosExeption` now gets just the entries that need correcting.

When the To list has entries but none is valid, the message must not go out. I test this right after To is parsed and throw a `FormatException` that names the bad entries, so the catch block returns the empty string and copies the raw list as it does now. For the list "b.y", the outcome is still a failure with "b.y" in `correosExeption`, but the message text now names the entry. Testing it at this point also keeps such a failure ahead of the template transform, as today.

The later check on `mail.To.Count` stays, since it covers a list with no entries at all, such as "; ,". It keeps its `ArgumentException` and its place after the body is built, so the error for an empty list does not change. Only its comment grows, to explain why malformed lists do not get that far. The CC list has no such minimum: a bad copy address is reported, and the message goes to the valid To recipients.

If the template, an attachment or the send itself fails after some entries were set aside, the catch block still reports the whole raw To list. That is right, because in that case nobody has received anything. I assign the partial report only after `NotificationsEngine.SendEmail` has returned, so the text saying that the message was sent never accompanies a failure. The comment in the catch block has to change too, because a single malformed recipient no longer ends there.

Tests should pin down the list "a@x; b.y; c@z": To holds a@x and c@z, the id is not empty, and `correosExeption` is exactly "b.y". They should also cover a quoted name with a comma and one with a semicolon, an escaped quote followed by a second quoted name, a single stray quote, a malformed CC entry beside a valid To, and a To list with only bad entries. A clean list must leave both outputs empty, and "; ," must still fail with the existing message about missing recipients.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Transforms the message with the template and sends it. Returns the id given to the message, or an empty string
         /// when it could not be sent (then messageExeption holds why and correosExeption the recipients).
+        /// When it was sent but some addresses were not valid, the id is returned all the same: messageExeption says so
+        /// and correosExeption holds only the addresses left out.
         /// </summary>
         private static string Enviar(string remitente, string destinatarios, string copia, string asunto, XmlDocument xmlMensaje,
             string plantilla, XsltArgumentList argumentos, StringBuilder detalles, IEnumerable<Attachment> adjuntos, char importancia,
@@ -32,10 +34,14 @@
                 // the sender as the caller hands it: an address, or a login (SsPKYKProcessBLL) named on the site's MailFrom
                 if (!string.IsNullOrEmpty(remitente))
                     mail.Sender = mail.From = remitente.Contains("@") ? new MailAddress(remitente) : new MailAddress(System.Configuration.ConfigurationManager.AppSettings["MailFrom"], remitente);
-                // To and CC are filled from delimited lists; a malformed address throws here and
-                // is reported through the catch below.
-                AddAddresses(mail.To, destinatarios);
-                AddAddresses(mail.CC, copia);
+                // To and CC are filled from delimited lists. A malformed address is set aside
+                // instead of stopping the message, and is reported once the rest has been sent.
+                List<string> rechazados = AddAddresses(mail.To, destinatarios);
+                // When the list has entries and none is valid there is nobody to write to: the
+                // call fails through the catch below, naming them.
+                if (mail.To.Count == 0 && rechazados.Count > 0)
+                    throw new FormatException("None of the recipients is a valid e-mail address: " + string.Join("; ", rechazados.ToArray()));
+                rechazados.AddRange(AddAddresses(mail.CC, copia));
                 mail.Subject = asunto;
                 // The transform's output is narrowed to the recipients' culture, and any details
                 // text is appended raw after it.
@@ -46,7 +52,8 @@
                         mail.Attachments.Add(adjunto);
                 // This check runs after the list is parsed, so a list holding only separators or
                 // spaces, such as "; ,", also counts as empty. The ArgumentException is caught
-                // below, and the call returns "".
+                // below, and the call returns "". A list whose entries are all malformed does not
+                // get this far; it was refused when To was filled.
                 if (mail.To.Count == 0)
                     throw new ArgumentException("There are no recipients", "destinatarios");
 
@@ -63,29 +70,89 @@
                 // without an exception.
                 if (xmlResult != null)
                     xmlResult.InnerText = idMensaje;
+                // The message has gone out, so the id is still returned; the outputs tell the
+                // caller which To and CC entries did not get it.
+                if (rechazados.Count > 0)
+                {
+                    correosExeption = string.Join("; ", rechazados.ToArray());
+                    messageExeption = "The message was sent, except to these invalid addresses: " + correosExeption;
+                }
                 return idMensaje;
             }
             catch (Exception ex)
             {
-                // Any exception from addresses, template loading or transform, attachments or
-                // sending lands here. The raw recipient list is copied unchanged, and the empty
-                // return value marks the failure.
+                // Any exception from the sender, template loading or transform, attachments or
+                // sending lands here, and so does a To list without one valid address. The raw
+                // recipient list is copied unchanged, and the empty return value marks the failure.
                 messageExeption = ex.Message;
                 correosExeption = destinatarios ?? string.Empty;
                 return string.Empty;
             }
         }
 
-        private static void AddAddresses(MailAddressCollection addresses, string list)
-        {
-            // A null or empty list adds nothing and leaves the collection as it was.
+        /// <summary>
+        /// Adds the addresses of a delimited list to the collection. Returns the entries that are not valid addresses, in
+        /// the order of the list (empty when every entry was added).
+        /// </summary>
+        private static List<string> AddAddresses(MailAddressCollection addresses, string list)
+        {
+            List<string> rechazados = new List<string>();
+            foreach (string address in SepararDirecciones(list))
+            {
+                try
+                {
+                    addresses.Add(address);
+                }
+                catch (FormatException)
+                {
+                    // Only this entry is left out; the ones after it are still added.
+                    rechazados.Add(address);
+                }
+            }
+            return rechazados;
+        }
+
+        /// <summary>
+        /// The entries of a delimited list, trimmed and without the blank ones. Commas and semicolons separate them, except
+        /// inside a quoted display name: "Sales, North" &lt;a@x&gt; is one entry.
+        /// </summary>
+        private static List<string> SepararDirecciones(string list)
+        {
+            List<string> direcciones = new List<string>();
+            // A null or empty list has no entries.
             if (string.IsNullOrEmpty(list))
-                return;
-            // Commas and semicolons both separate addresses, and entries are trimmed. Example:
-            // "a@x; b@y,," adds a@x and b@y; the blank pieces are skipped.
-            foreach (string address in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                if (address.Trim().Length > 0)
-                    addresses.Add(address.Trim());
+                return direcciones;
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                // Inside quotes a backslash escapes the next character, so \" does not close them.
+                if (entreComillas && c == '\\' && i + 1 < list.Length)
+                {
+                    actual.Append(c).Append(list[++i]);
+                    continue;
+                }
+                // A quote with no other quote after it opens nothing; otherwise a stray one
+                // would swallow the rest of the list.
+                if (c == '"')
+                    entreComillas = !entreComillas && list.IndexOf('"', i + 1) >= 0;
+                if (!entreComillas && (c == ',' || c == ';'))
+                    CerrarDireccion(direcciones, actual);
+                else
+                    actual.Append(c);
+            }
+            CerrarDireccion(direcciones, actual);
+            return direcciones;
+        }
+
+        /// <summary>Adds the entry read so far, unless it is blank, and empties the buffer for the next one.</summary>
+        private static void CerrarDireccion(List<string> direcciones, StringBuilder actual)
+        {
+            string direccion = actual.ToString().Trim();
+            actual.Length = 0;
+            if (direccion.Length > 0)
+                direcciones.Add(direccion);
         }
 
         /// <summary>The message XML transformed by the XSLT file (the XML itself when there is no template).</summary>
